Converting a selectable list item recurses into its child items, so every level of nesting uses up more call stack. The depth comes from the data, not from us, and running out of stack ends the whole process rather than failing one request. Nesting depth should no longer be limited by the call stack, in either direction. The converted tree must come out the same: null lists, null entries and sibling order preserved. Custom conversion must still run for children before their parent, in today's order, though it may wait until the whole tree has been copied.

The item converter in each direction builds its destination in one object initializer, and the ChildItems member of that initializer calls the array overload on source.ChildItems. That overload calls the item converter again for nested items, which is how one call on the top item reaches the whole tree. Each level of nesting therefore costs two more frames, one for the item and one for the array, and they all stay live until the deepest item is finished.

How deep that goes is decided by whatever tree arrives. In the FromServices80 direction the tree is a SOAP model object, so its shape probably comes from a client. In .NET a stack overflow cannot be caught, so a tree that is too deep takes down the process instead of producing an exception for that one call. I do not know a depth at which this happens, since it depends on frame size and on how much stack the thread has left, and that uncertainty is a good reason to stop depending on it.

A depth limit would be the smallest answer, but it means choosing a number and refusing or truncating trees that convert today. Running the conversion on a thread with a larger stack only moves the limit. An explicit stack on the heap removes the dependency and leaves the result alone, so I take that.

The part that needs care is the order of CustomConverters. At present the call sits after the initializer, so it runs once the item's ChildItems are complete, and the children's own custom calls have already happened. A plain loop that pops an item, copies it and calls the custom step would reverse that and hand a parent over with an unfinished child array. I do not want to assume that no custom converter looks at the children.

So I split the work into two passes. The first copies items: it pops one, records the source and destination pair in copied, copies its children into the already allocated array and pushes them. The second goes through copied from the end to the start and calls CustomConverters on each pair. Because children are pushed in index order and the last one is popped first, the recorded order is the exact mirror of the order the recursion uses.

Take item A with children B and C, where B has a child D. Under the present lines the custom step runs for D, then B, then C, then A. Under the new lines A is recorded first, C is popped next, then B, then D, so copied holds A, C, B, D. Read backwards that is D, B, C, A, the same sequence. The converted A still has B at index 0 and C at index 1, because array positions are assigned while copying and do not depend on the popping order.

For a plain chain, say a top item with one child that has one child, the present code goes item, array, item, array, item, and then one more array call that returns null. The new loop handles the same chain with one entry in pending at any time and a single copy call above the loop's own frame. Ten thousand levels would give the same picture, with ten thousand entries in copied on the heap.

Null handling has to be carried over deliberately, because the nested lists no longer pass through the array overload. A null ChildItems stays null: the copy helper assigns null explicitly, so a default set by a constructor cannot show through, and the loop treats the missing length as zero. An empty list becomes an empty array. A list holding X, null, Y gives today a converted X, null and a converted Y, since the item converter returns null for null. The new loop skips the null element and leaves that slot at its default, which is the same result.

The scalar copying does not need to change, so I keep the existing initializers and make them the bodies of two private helpers, CopyToServices80 and CopyFromServices80. LastChanged keeps its SpecifyKind treatment there, Unspecified one way and Local the other. I considered one generic walker taking delegates for copying, reading children and the custom step. It would save some repetition, but the two directions are already written out side by side, and four delegates would make a short loop harder to follow. Two parallel loops fit better.

One difference remains in timing. Today the custom step for an early sibling runs before a later sibling has been copied; afterwards every item is copied before any custom step runs. That matters only if a custom converter modifies the source of some other item in the tree, which is unlikely for a converter but should be checked in CustomConverters. There is also a small cost: each top-level conversion allocates a stack and a list, even for an item without children. I accept that rather than add a separate path for leaves.

A cycle, where an item is its own descendant, is not made valid by this. It overflows the stack today, and it would keep consuming memory with the loop. Such an object is not a tree and has no finite converted form, so I leave it out of scope. An item referenced from two places is still converted once per reference, as the recursion does.

Tests should convert a chain deep enough to be unreasonable for recursion in both directions, and count the levels in the result with a loop. A small branching tree with distinct names should pin the sibling order, and a list with a null in the middle, an empty list and a null list should each come back in kind. The custom order is worth pinning too if CustomConverters offers something observable for this type. The comments that describe the recursion also need rewriting, including the summary on the array overload, which says that ChildItems goes through it.

@@ -1,11 +1,12 @@
 /*
  * Converts selectable list items, which can hold child items, between the CRM service model and
  * the Services80 SOAP model. Each item gets its scalar members copied and LastChanged relabelled
- * with a new DateTimeKind. Its ChildItems are converted through this class's own array overload,
- * so a call on the top item walks the whole tree. CustomConverters runs on each item after its
- * children have been built.
+ * with a new DateTimeKind. A call on the top item walks the whole tree with an explicit stack, so
+ * nesting depth is not bound by the call stack. CustomConverters runs once the tree is copied, on
+ * children before their parent and on siblings in list order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services80.User
 {
@@ -18,9 +19,40 @@
     		return null;
     	}
     
-    	// ChildItems recursion ends at items whose ChildItems is null, which the array overload
-    	// returns as null; a tree three levels deep makes three nested calls. LastChanged keeps
-    	// its ticks and becomes Unspecified.
+    	// Children are pushed in list order and popped last first, so reading copied backwards
+    	// gives every child before its parent and siblings in list order.
+    	Netserver.Soap.Services80.User.SelectableMDOListItem root = CopyToServices80(source);
+    	Stack<(ZenreTix.CRM.Services.SelectableMDOListItem Source, Netserver.Soap.Services80.User.SelectableMDOListItem Destination)> pending = new ();
+    	List<(ZenreTix.CRM.Services.SelectableMDOListItem Source, Netserver.Soap.Services80.User.SelectableMDOListItem Destination)> copied = new ();
+    	pending.Push((source, root));
+    
+    	while (pending.Count > 0)
+    	{
+    		var item = pending.Pop();
+    		copied.Add(item);
+    		for (int i = 0; i < (item.Source.ChildItems?.Length ?? 0); i++)
+    		{
+    			ZenreTix.CRM.Services.SelectableMDOListItem child = item.Source.ChildItems[i];
+    			if (child != null)
+    			{
+    				item.Destination.ChildItems[i] = CopyToServices80(child);
+    				pending.Push((child, item.Destination.ChildItems[i]));
+    			}
+    		}
+    	}
+    
+    	for (int i = copied.Count - 1; i >= 0; i--)
+    	{
+    		CustomConverters.ToServices80(copied[i].Source, copied[i].Destination);
+    	}
+    
+    	return root;
+    }
+    
+    // Copies one item and sizes its ChildItems without filling them. LastChanged keeps its ticks
+    // and becomes Unspecified.
+    private static Netserver.Soap.Services80.User.SelectableMDOListItem CopyToServices80(ZenreTix.CRM.Services.SelectableMDOListItem source)
+    {
     	Netserver.Soap.Services80.User.SelectableMDOListItem destination = new ()
     	{
     		Id = source.Id,
@@ -33,13 +65,11 @@
     		IconHint = source.IconHint,
     		Selected = source.Selected,
     		LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-    		ChildItems = source.ChildItems.ToServices80(),
+    		ChildItems = source.ChildItems == null ? null : new Netserver.Soap.Services80.User.SelectableMDOListItem[source.ChildItems.Length],
     		ExtraInfo = source.ExtraInfo,
     		StyleHint = source.StyleHint,
     		Hidden = source.Hidden
     	};
-    
-    	CustomConverters.ToServices80(source, destination);
     
     	return destination;
     }
@@ -51,7 +81,39 @@
     		return null;
     	}
     
-    	// Same walk in reverse, with LastChanged labelled Local without shifting its clock time.
+    	// Same walk and same CustomConverters order as ToServices80.
+    	ZenreTix.CRM.Services.SelectableMDOListItem root = CopyFromServices80(source);
+    	Stack<(Netserver.Soap.Services80.User.SelectableMDOListItem Source, ZenreTix.CRM.Services.SelectableMDOListItem Destination)> pending = new ();
+    	List<(Netserver.Soap.Services80.User.SelectableMDOListItem Source, ZenreTix.CRM.Services.SelectableMDOListItem Destination)> copied = new ();
+    	pending.Push((source, root));
+    
+    	while (pending.Count > 0)
+    	{
+    		var item = pending.Pop();
+    		copied.Add(item);
+    		for (int i = 0; i < (item.Source.ChildItems?.Length ?? 0); i++)
+    		{
+    			Netserver.Soap.Services80.User.SelectableMDOListItem child = item.Source.ChildItems[i];
+    			if (child != null)
+    			{
+    				item.Destination.ChildItems[i] = CopyFromServices80(child);
+    				pending.Push((child, item.Destination.ChildItems[i]));
+    			}
+    		}
+    	}
+    
+    	for (int i = copied.Count - 1; i >= 0; i--)
+    	{
+    		CustomConverters.FromServices80(copied[i].Source, copied[i].Destination);
+    	}
+    
+    	return root;
+    }
+    
+    // Copies one item and sizes its ChildItems without filling them. LastChanged is labelled
+    // Local without shifting its clock time.
+    private static ZenreTix.CRM.Services.SelectableMDOListItem CopyFromServices80(Netserver.Soap.Services80.User.SelectableMDOListItem source)
+    {
     	ZenreTix.CRM.Services.SelectableMDOListItem destination = new ()
     	{
     		Id = source.Id,
@@ -64,20 +126,18 @@
     		IconHint = source.IconHint,
     		Selected = source.Selected,
     		LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Local),
-    		ChildItems = source.ChildItems.FromServices80(),
+    		ChildItems = source.ChildItems == null ? null : new ZenreTix.CRM.Services.SelectableMDOListItem[source.ChildItems.Length],
     		ExtraInfo = source.ExtraInfo,
     		StyleHint = source.StyleHint,
     		Hidden = source.Hidden
     	};
     
-    	CustomConverters.FromServices80(source, destination);
-    
     	return destination;
     }
     
     /// <summary>
-    /// Used both by callers and by the ChildItems member above, so its null and per-element
-    /// behaviour also governs nested lists.
+    /// Converts a list of top items, each with its own walk. Nested lists are handled inside that
+    /// walk by the same rules: a null list stays null and a null element keeps its place.
     /// </summary>
     public static Netserver.Soap.Services80.User.SelectableMDOListItem[] ToServices80(this ZenreTix.CRM.Services.SelectableMDOListItem[] source)
     {
